When a press pulse finishes, the action image jumps straight from its enlarged pressed size back to its default size, and the press overlay jumps back to full alpha in the same frame. On a menu button this reads as a visible pop. I want an optional, configurable release phase that eases the image back to its default scale and the overlay back to full alpha before the callback fires. It should also be settable from code, because menu buttons get this component at runtime. Existing buttons and existing calls must behave exactly as they do now unless a release time is given.

Today the coroutine in PressAnimation runs one eased phase over _duration. In that phase the overlay alpha goes from _maxAlpha to _minAlpha and the action image grows from _actionImageScale to _pressScale. After the loop it writes _minAlpha and _pressScale. Then, in the same frame with no yield in between, it overwrites those with _defaultScale and _maxAlpha and invokes the callback. So the final values from the pulse are never seen: the image snaps from the pressed size to the resting size in one step.

The numbers show how large that step is. With the default fields, _pressScale is 0.8 plus 0.1 on x and y, so (0.9, 0.9, 0.8). If the image rests at (1, 1, 1), the last visible frame of the pulse is close to 0.9. The next frame shows 1.0. The overlay meanwhile jumps from near 0 to 1. On a small menu sprite that is the most noticeable moment of the whole animation.

What I want is a second, optional phase after the pulse. It has its own length and runs the reverse direction. Scale eases from _pressScale to _defaultScale and alpha eases from _minAlpha to _maxAlpha. It uses the same SmoothStep curve and unscaled time as the first phase, so it still works while the game is paused, like the press itself does. The callback fires only after this phase ends, so any menu transition starts from a settled button.

I could stretch the existing _duration and change the targets of the first loop instead. That would change the timing and look of every existing button, and the old alpha fade-out would disappear. A separate release phase with its own duration, defaulting to zero, leaves the current behaviour untouched. With _releaseDuration at 0 the new loop is skipped entirely. The code after the loop then does exactly what it does now: it writes _pressScale and _minAlpha, overwrites them with _defaultScale and _maxAlpha, and invokes the action.

Configuration needs two routes. For a component placed by hand on a prefab, a serialized field is enough, and an OnValidate clamp keeps a negative inspector value from reaching the coroutine. The menu, however, adds this component with AddComponent and then calls TuneForAnimation with three arguments, so the inspector value can never be set there. I could add an optional fourth parameter with a default of zero. But then every three-argument call would reset a value that a prefab set in the inspector. So I add a four-argument overload instead. It delegates to the existing method and then stores the clamped release duration. The existing three-argument call compiles as before, binds to the unchanged method, and leaves _releaseDuration alone. For runtime-added components that value is 0.

Here is a worked example with _releaseDuration set to 0.2 and a resting scale of (1, 1, 1). The press phase is unchanged: at 0.15 s the scale is (0.85, 0.85, 0.8) and alpha is 0.5. At 0.1 s into the release, t is 0.5. Scale is the midpoint of (0.9, 0.9, 0.8) and (1, 1, 1), which is (0.95, 0.95, 0.9), and alpha is 0.5. After the release loop the code still writes _defaultScale and _maxAlpha exactly. That covers the last frame, where the loop exits with t just short of 1. The callback then fires roughly 0.5 s after Animate instead of roughly 0.3 s. The comment before those final assignments says the callback fires about _duration after Animate, so I update it to include the release time.

Restarts need some care. Animate calls StopAllCoroutines, so a second press during the release phase cuts it off. The new run sets the scale to _actionImageScale at once and alpha to _maxAlpha, as it does now, so nothing is left half-restored. One consequence gets a little wider, though: the callback of the interrupted run never fires. That was already true during the press phase. With a release phase the window where a quick second tap drops the first callback is longer. I mention this in the header comment rather than change the restart semantics, because the header documents restarting as intended.

Zero and negative values need thought too. A release duration of exactly 0 must skip the loop, since dividing by zero in the t computation would give NaN for the first frame. That is why the guard is strictly greater than zero. Negative values are clamped to zero both in OnValidate and in the overload, so they behave like zero. Very small positive values work too: the loop runs one frame with t at 0, which shows _pressScale for one frame, and then the final assignments settle the image.

The header comment also needs a sentence about the release phase and how to set it for runtime-added components, so a reader of TuneForAnimation knows the overload exists for that reason.

A test should pin down three things. First, with the three-argument call the image is at its default scale and full alpha when the callback runs, after about _duration of unscaled time, as today. Second, with the four-argument call and a release of 0.2, the scale midway through the release lies between the pressed and default scales, and the callback has not yet fired at 0.3 s. Third, a negative release passed to the overload behaves exactly like zero.

@@ -4,6 +4,11 @@
  * pulse. When added through AddComponent on an active object, OnEnable runs before
  * TuneForAnimation assigns the image, which is why TuneForAnimation also captures the default and
  * press scales.
+ *
+ * An optional release phase eases the image back from the pressed scale to its default scale (and
+ * the overlay back to full alpha) before the callback fires. It is off by default; set it in the
+ * inspector or through the four-argument TuneForAnimation for components added at runtime. A press
+ * that restarts the pulse during the release drops the pending callback, as it does during the press.
  */
 using System;
 using System.Collections;
@@ -18,6 +23,9 @@
     private Material _pressAnimationMaterial;
 
     [SerializeField] private float _duration = 0.3f;
+
+    // Time spent easing back to the default scale after the pulse. Zero keeps the instant snap.
+    [SerializeField] private float _releaseDuration = 0f;
     [SerializeField] private Vector3 _actionImageScale = new Vector3(0.8f, 0.8f, 0.8f);
     private Vector3 _defaultScale;
 
@@ -39,6 +47,11 @@
     }
 
 
+    private void OnValidate()
+    {
+        _releaseDuration = Mathf.Max(0f, _releaseDuration);
+    }
+
     public void TuneForAnimation(ActionOnKey actionOnKey, Image actionImage, Vector3 actionImageScale)
     {
         _actionOnKey = actionOnKey;
@@ -46,6 +59,15 @@
         _actionImageScale = actionImageScale;
         _defaultScale = actionImage.transform.localScale;
         _pressScale = _defaultScale + new Vector3(0.1f, 0.1f, 0);
+    }
+
+    // Same as the three-argument form, and also sets how long the image takes to ease back to its
+    // default scale after the pulse; zero or less keeps the instant snap.
+    public void TuneForAnimation(ActionOnKey actionOnKey, Image actionImage, Vector3 actionImageScale,
+        float releaseDuration)
+    {
+        TuneForAnimation(actionOnKey, actionImage, actionImageScale);
+        _releaseDuration = Mathf.Max(0f, releaseDuration);
     }
 
     public void Animate(Action action)
@@ -86,8 +108,28 @@
         _pressAnimationMaterial.SetFloat("_Alpha", _minAlpha); 
         _actionImage.transform.localScale = _pressScale;
 
+        if (_releaseDuration > 0f)
+        {
+            float releaseElapsedTime = 0f;
+
+            while (releaseElapsedTime < _releaseDuration)
+            {
+                float t = Mathf.SmoothStep(0, 1, releaseElapsedTime / _releaseDuration);
+
+                // With _releaseDuration 0.2, elapsed 0.1 gives t 0.5, so the scale is halfway
+                // between the pressed and default scales and alpha is 0.5.
+                _pressAnimationMaterial.SetFloat("_Alpha", Mathf.Lerp(_minAlpha, _maxAlpha, t));
+
+                _actionImage.transform.localScale = Vector3.Lerp(_pressScale, _defaultScale, t);
+
+                releaseElapsedTime += Time.unscaledDeltaTime;
+
+                yield return null;
+            }
+        }
+
         // The image ends at its default scale and full alpha before the callback fires, roughly
-        // _duration after Animate.
+        // _duration plus _releaseDuration after Animate.
         _actionImage.transform.localScale = _defaultScale;
         _pressAnimationMaterial.SetFloat("_Alpha", _maxAlpha);
 
